When a test helper's waiting goes wrong, the failure shows up far from its cause. If the Play click misses and the menu stays up, the test carries on and fails later with an unrelated assertion. If a timed wait gives up, the test reports only a bare false. Both helpers should say what they saw when they fail: where Play was clicked, the menu state, and how long the wait ran.

`NewGame` shows the menu and waits 0.3 s. It clicks "Play" through `ClickButton`, stops spawning and waits 0.6 s. Its comment promises it runs "until the menu is gone", but nothing checks that. If the click lands off the button, or the menu animation is still running when the click arrives, `Menu.active` stays true. The caller then goes on with a game that never started. Geometry, menu and player tests all start with `NewGame`, so this would probably surface as a puzzling failure about player position or output text rather than as "Play did not work". `WaitFor` has a similar gap. When the condition never holds it returns false. The `Assert.True(World.WaitFor(...))` around it then reports only that false was not true, with no sign of how many frames actually ran.

For `NewGame` I want a check that fails loudly. After the 0.6 s wait, if `Menu.active` is still true, it throws `InvalidOperationException` with a message holding three things: the screen point where Play was clicked, `Menu.animation` just before the click, and `Menu.animation` now. I read the point with `ScreenOf(scene.buttons["Play"])` before clicking. `ClickButton` computes that same point, so the call itself stays as it is. One option is to retry the click until the menu goes away, but that would hide a real fault in the menu or the click geometry, which is exactly what these tests exist to catch. Throwing keeps the helper's contract and makes the broken precondition visible at its source. I also extend the comment to mention the throw.

`WaitFor` cannot throw, because callers assert on its result and some may expect false. Instead it counts the frames it ran. On failure it writes one line with that count and the requested seconds, then returns false. The line goes to `Console.Error`, not `Console.Out`. `Output` captures `Console.Out` to collect texts shown and log lines, and tests compare that string. A diagnostic there would pollute any `Output` that wraps a wait. `condition()` is still called exactly once after the loop, and its result decides the return value as before. So the number of evaluations and the true/false answer stay the same. Only the failing path gains a line on standard error. The doc comment gets a clause about that line.

Take `WaitFor(() => GlobalCounter.value > shown, 30f)` when the counter never rises. Today it runs around 1800 frames and returns false silently. With the change it still returns false after the same frames, and stderr also gets "WaitFor: condition still false after N frames (30 s)", where N is that count. For `NewGame` when the click misses, today nothing happens until a later assertion. With the change the call throws, with a message like "NewGame: menu still active 0.6 s after clicking Play at (x, y); menu animation was a before the click and b now".

A test could pin the `NewGame` check down by moving the Play button off screen before calling it and expecting `InvalidOperationException`. That test would have to put the button back afterwards, because the scene is shared across the whole run. A successful `NewGame` must leave `Menu.active` false and throw nothing.

@@ -46,14 +46,22 @@
 
     /// <summary>
     /// Back to the menu, then Play, until the menu is gone. No enemy spawns unless a test makes one.
+    /// If the menu is still up afterwards, throws with where Play was clicked and the menu's state,
+    /// so a missed click fails here and not in whatever the test checks next.
     /// </summary>
     public void NewGame()
     {
         Menu.Activate(true);
         Program.Wait(0.3f);
+        float menu_animation = Menu.animation;
+        Vector2 play = ScreenOf(scene.buttons["Play"]);
         ClickButton("Play");
         Game.timer_spawn = float.PositiveInfinity;
         Program.Wait(0.6f);
+        if (Menu.active)
+            throw new InvalidOperationException(
+                "NewGame: menu still active 0.6 s after clicking Play at " + play
+                + "; menu animation was " + menu_animation + " before the click and " + Menu.animation + " now");
     }
 
     /// <summary>
@@ -71,14 +79,19 @@
 
     /// <summary>
     /// Runs frames until the condition holds, at most the given seconds; true if it held.
+    /// If it never held, says so on standard error with the frames run, leaving Output's capture alone.
     /// </summary>
     public static bool WaitFor(Func<bool> condition, float seconds)
     {
+        int frames = 0;
         for (float t = 0; t < seconds; t += 1f / 60f)
         {
             if (condition()) return true;
             Host.Frame();
+            frames++;
         }
-        return condition();
+        if (condition()) return true;
+        Console.Error.WriteLine("WaitFor: condition still false after " + frames + " frames (" + seconds + " s)");
+        return false;
     }
 }
